When the loading scene takes the enter-game path and finds that the notice, banner, gacha banner or shop banner file is out of date, it starts a download but moves on to the next scene without regard to it. A scene change destroys the loading object, so a slow download is cut off and the player goes on with the old notices or banners. Downloads already started should get a fair chance to finish before the loading scene leaves. A stalled or failed download must not hold the player there for good, and up-to-date files must cost no extra time.

In the enter-game branch, WaitDataAndStart compares the local md5 of four table files with the value held in AS_GlobalData. On a mismatch it creates an AS_DataFileLoader and hands its Load routine to StartCoroutine. The comment above the notice check says it outright: this coroutine neither waits for the download nor checks its result. The three banner files are handled the same way.

The trouble is who owns those coroutines. StartCoroutine is called on this component, and Unity stops a component's coroutines when its object is destroyed. The branch ends by loading another level, which destroys the loading object unless something keeps it alive, and nothing here suggests that. So a download that is still running when the level changes simply ends there. Its callback, which is a method of this same class, never gets to run, and the table keeps whatever it held before.

Whether this bites depends on a race. The server requests in the middle of the branch usually give the small files some time, but nothing ties the two together. Suppose the notice md5 differs, the file needs six seconds, and everything else is ready after four. Today the level loads at four seconds and the notice download is lost. With the change, the count of pending downloads is still 1 at four seconds, so the branch stays about two seconds longer, the loader ends, and only then does the scene change.

I want to keep the downloads running in the background. They overlap usefully with the other requests, and awaiting each one on the spot would put four transfers end to end. It would also copy the login gift pattern, which waits on its flag with no limit. That suits a request that must succeed, but notices and banners are not worth blocking entry for. So the downloads start where they start today, and there is a single wait for all of them just before the scene is chosen.

Moving the loaders onto an object that survives the scene change is the other route. It would avoid any wait, but the callbacks are instance methods of the loading component, so they would have to move as well, and the home scene could draw its banners before the new data arrives. Finishing the work inside the loading scene is the smaller step and keeps the order sensible: the tables are asked to reload first, and the next scene opens afterwards.

To know when the downloads are over, I count them instead of adding a flag per file. A small coroutine, DownloadTable, raises pendingTableDownloads, yields on the loader's coroutine and lowers the count when that ends. I prefer this to lowering the count in the four callbacks, because it does not rely on the callback being called when a download fails. Once the loader's routine is over the count drops, whatever the outcome. A coroutine runs up to its first yield as soon as it is started, so the count is already raised when the branch continues.

The wait needs a limit, since a stalled transfer or an exception inside the loader would leave the count above zero for ever. I use ten seconds of accumulated frame time, the same way of measuring and the same figure as the wait for the local notice table in this branch. The clock starts only when the server requests and the check of the patch list source are done, so a slow server reply earlier on does not eat into it. When the limit passes, one log line is written and the scene changes as it does now, with the unfinished download dropped.

For a player whose files all match, nothing is started, the count is 0, the loop condition is false at the first look and no frame is spent. For a player with one stalled file, at 60 frames per second deltaTime is about 0.0167, so the loop gives up after roughly 600 frames. Under the present lines the same player leaves immediately. That extra delay, never more than about ten seconds, is the visible price of the change, and it is paid only when a file really is out of date and still on its way.

The position of the wait matters. Right before the patch variable is declared, the branch has not yet chosen between home, the patch download scene and the tutorial download scene. One wait there covers all three exits, whereas a wait next to the final home load would miss the tutorial route. The checks just above it leave the coroutine on failure, and those exits keep their present behaviour: a player who is being sent away by an error gains nothing from waiting for banners.

Three comments stop being accurate and have to change with the code: the one on the notice check, the one on the banner files, and the remark on the login gift table that contrasts it with the banners. That contrast still holds in part, since the gift table is awaited on the spot and without a limit, so I reword it instead of dropping it. The md5 comparisons, file names, callbacks and the messages for files that are up to date stay as they are.

One thing still has to be checked outside this class. The count falls when the loader's coroutine ends, and by then the callback has probably asked the table to reload. If a table's LoadData does its own work over several frames, that work presumably belongs to the table object and outlives the loading scene, but it is worth confirming. As for other code, I know that the program creates this component by type on an object named LoadingMain; that keeps working, because the new members are all private and no existing signature changes.

A test should pin down four cases with a loader whose duration can be controlled. With no mismatch, the scene changes without an added frame. With one slow file, the scene changes only after its loader has ended. With a loader that ends in failure, the scene changes right after that failure and not at the limit. With a loader that never ends, the scene still changes once about ten seconds of frame time have gone by. Running two slow files of different length would also show that the wait follows the longer one.

@@ -36,6 +36,16 @@
 	/// </summary>
 	bool sendCharGain = false;
 	bool sendParty = false;
+	/// <summary>
+	/// Number of table file downloads started through DownloadTable that have not ended yet.
+	/// WaitDataAndStart lets it reach zero before leaving the scene, because the scene change
+	/// destroys this component and stops its coroutines.
+	/// </summary>
+	int pendingTableDownloads = 0;
+	/// <summary>
+	/// Longest wait for those downloads, in seconds of frame time, once all else is ready.
+	/// </summary>
+	const float TABLE_DOWNLOAD_WAIT = 10f;
 	public GameObject dataBattle;
 	bool patchLoaded = false;
 	bool patchFileValid = false;
@@ -130,6 +140,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Downloads one table file and counts it as pending until the loader's coroutine ends,
+	/// whether or not the download succeeded. The count is raised before the first yield, so it
+	/// is already correct when StartCoroutine returns to the caller.
+	/// </summary>
+	private IEnumerator DownloadTable( string fileName, EventDataLoaderCallback callback )
+	{
+		pendingTableDownloads++;
+		
+		AS_DataFileLoader loader = new AS_DataFileLoader();
+		yield return StartCoroutine( loader.Load( fileName, callback ) );
+		
+		pendingTableDownloads--;
+	}
+	
 	void LoadPatchData (string fileName , bool isSuccess)
 	{
 		patchLoaded = true;
@@ -200,12 +225,12 @@
 				yield return null;
 			}
 
-			// A mismatch with the server-supplied md5 starts a background download. This coroutine
-			// neither waits for it nor checks its result.
+			// A mismatch with the server-supplied md5 starts a background download. The steps below
+			// run alongside it, and the wait before the next scene is chosen gives it time to end.
+			// Its result is not checked here.
 			if( AS_NoticeTable.Instance.md5 != AS_GlobalData.Instance.md5Notice )
 			{
-				AS_DataFileLoader loader = new AS_DataFileLoader();
-				StartCoroutine( loader.Load( "AS_NoticeTable.json", new EventDataLoaderCallback(LoadNoticeTableCallback) ) );
+				StartCoroutine( DownloadTable( "AS_NoticeTable.json", new EventDataLoaderCallback(LoadNoticeTableCallback) ) );
 			}
 			else
 			{
@@ -229,7 +254,8 @@
 
 			// The gift table is refetched if its year or month differs from the current date held
 			// in AS_GlobalData, or if its md5 differs. For example, a table for month 4 read when
-			// curMonth is 5 forces a refetch. Unlike the banner files, this fetch is awaited.
+			// curMonth is 5 forces a refetch. Unlike the banner files, this fetch is awaited on the
+			// spot and without a time limit.
 			if( AS_LoginGiftTable.Instance.loginGift.year != AS_GlobalData.Instance.curYear || //年份改变
 			   AS_LoginGiftTable.Instance.loginGift.month != AS_GlobalData.Instance.curMonth ||	//月份改变
 			   AS_LoginGiftTable.Instance.md5 != AS_GlobalData.Instance.md5LoginGift )	//md5变化
@@ -242,11 +268,11 @@
 			}
 
 			// The three banner files follow the notice pattern: each is downloaded in the
-			// background only on an md5 mismatch, without waiting.
+			// background only on an md5 mismatch, and the same wait before the next scene is chosen
+			// covers them.
 			if( AS_BannerTable.instance.md5 != AS_GlobalData.Instance.md5Banner )
 			{
-				AS_DataFileLoader loader = new AS_DataFileLoader();
-				StartCoroutine( loader.Load( "AS_BannerDefine.json", new EventDataLoaderCallback(LoadBannerTableCallback) ) );
+				StartCoroutine( DownloadTable( "AS_BannerDefine.json", new EventDataLoaderCallback(LoadBannerTableCallback) ) );
 			}
 			else
 			{
@@ -255,16 +281,14 @@
 			
 			if( AS_GachaBannerDefine.instance.md5 != AS_GlobalData.Instance.md5GachaBanner )
 			{
-				AS_DataFileLoader loader = new AS_DataFileLoader();
-				StartCoroutine( loader.Load( "AS_GachaBannerDefine.json", new EventDataLoaderCallback(LoadGachaBannerTableCallback) ) );
+				StartCoroutine( DownloadTable( "AS_GachaBannerDefine.json", new EventDataLoaderCallback(LoadGachaBannerTableCallback) ) );
 			}
 			else
 			{
 				AS_Log.Log("### Gacha Banner not updated");
 			}
 			if (AS_ShopBannerDefine.instance.md5 != AS_GlobalData.Instance.md5ShopBanner){
-				AS_DataFileLoader loader = new AS_DataFileLoader();
-				StartCoroutine (loader.Load ("AS_ShopBannerDefine.json", new EventDataLoaderCallback(LoadShopBannerTableCallback)));
+				StartCoroutine (DownloadTable ("AS_ShopBannerDefine.json", new EventDataLoaderCallback(LoadShopBannerTableCallback)));
 			}
 			else{
 				AS_Log.Log ("### Shop Banner not updated");
@@ -359,6 +383,23 @@
 			{
 				AS_MessageDialogClass.Show(ST.sys(12), null, CancelButtonClick, false);
 				yield break;
+			}
+
+			// Every scene change below destroys this component and stops a table download that is
+			// still running, so pending downloads get up to about 10 seconds of frame time to end
+			// first. With none pending the loop is skipped. A download that outlasts the limit is
+			// dropped, and its table keeps the data already in memory.
+			elapsedTime = 0;
+			while( pendingTableDownloads > 0 )
+			{
+				elapsedTime += Time.deltaTime;
+				if( elapsedTime >= TABLE_DOWNLOAD_WAIT )
+				{
+					AS_Log.Log("### Table downloads not finished: " + pendingTableDownloads);
+					break;
+				}
+				
+				yield return null;
 			}
 
 			bool patch = false;
